The profile view model bundle holds its twenty onboarding view models in page order, but that order exists only as a remark about the constructor parameters. Code holding the bundle cannot walk the pages in sequence, tell which position a given view model has, or find the one before or after it without writing out all twenty properties by hand. The bundle should offer the ordered sequence and answer those questions itself, so the order need not be repeated elsewhere. The existing properties and construction must keep working exactly as they do today.

The bundle takes its view models through one constructor and stores each in a get-only property. The opening comment says the parameter order matches the page order Onboard uses. That is useful knowledge, but it is stated only in prose. Properties on an object have no order a caller can rely on, so once the object is built, the sequence is gone.

In practice, anyone who wants to show a position, step through pages or find a neighbour has to write the full list again. ProfileComponentService already names all twenty properties one after another to fill its own set. A second place that needs the sequence would need another hand-written copy, and such a copy can drift without any compile error, because a swapped pair of entries is still valid code.

The bundle is the natural owner of this. It receives every instance at once, its constructor is already written in page order, and its contents never change after construction. So I want it to carry a read-only sequence, Pages, plus three small lookups on top: GetPagePosition, GetNextPage and GetPreviousPage. Everything those answer follows from the sequence alone.

The element type needs a decision. The lines here show twenty concrete view model types and no common base. They probably share an interface, since the service collects them into one set, but its name and members would have to be checked before I lean on it. IReadOnlyList of object is always correct and still lets a caller test for a concrete type. Narrowing it later to a shared interface would be a small step once that interface is confirmed.

I considered using reflection over the properties, which would save writing the entries out. I reject it: reflection gives no firm promise about order, and order is the entire point. It would also pick up Pages itself unless filtered. An explicit list in the constructor, next to the assignments, is longer but can be compared against the parameters at a glance. Building it once there also suits an object that is fixed after construction, and calling AsReadOnly on the list means a caller cannot cast it back to a List and reorder the bundle.

Take two inputs. Given the instance stored in GuardComponentViewModel, the present class offers no way to ask where it belongs; a caller can only know from the comment that it backs the first page. With the new lines, GetPagePosition returns 0, GetNextPage returns the GuardAlreadyDidComponentViewModel instance and GetPreviousPage returns null. Given the instance in AlviVelLifeComponentViewMode, the position is 19, the previous page is the AllDoneComponentViewModel instance and there is no next page, so that call returns null.

Positions are zero-based because they index straight into Pages; a display that counts from one can add one itself. I compare by reference instead of calling Equals. The question is whether this particular object is one the bundle holds, and a view model that happened to override equality should not change the answer. A second GuardComponentViewModel created elsewhere is therefore not found: its position is -1 and both neighbours are null.

Null needs some thought, because the constructor checks nothing and stores null as given. I keep that behaviour, so a null argument also appears as a null entry in Pages and the later pages keep their positions. Skipping it would quietly shift everything after it. The lookup must not then match a null argument against that empty entry, so GetPagePosition requires a non-null view model and reports -1 otherwise. A neighbour that was itself passed as null comes back as null, which looks the same as the end of the sequence; a caller who cares can compare the position with Pages.Count.

The neighbours describe page order, not navigation. The guard page's own comment says InvokeCancel handles it separately from the other pages, so where a user actually goes can differ from the next entry. I leave those rules alone. The lookups report what sits beside a page, and whatever drives the flow remains free to jump.

Compatibility is simple. The constructor signature keeps its parameters and their order, and each property keeps its name and type, including the oddly ended AlviVelLifeComponentViewMode, which the service reads by that name. The new members belong to the class, though, not to IProfileComponentViewModels. Code that holds the bundle through the interface will not reach them until the interface declares them as well. That is a separate decision, since any other implementation would then have to supply them.

Some comments must follow. The opening text lists what adding a step involves, and that list becomes incomplete, because a step now also needs an entry in Pages. It also says the service copies every property, which stops being true once there is a property that is not a view model, so it should say every view model property. The constructor summary should mention the sequence, and the class summary should say that the page-order members go beyond the interface. The collection type also needs a using directive for System.Collections.Generic.

A test should build the bundle with distinct instances and compare Pages, entry by entry, with the arguments in constructor order, including the count of twenty. That is the check that catches a forgotten or swapped entry, which the compiler will not. Beyond it, I would pin the position and neighbours of the first, a middle and the last page, the result for a foreign instance, and the result for null both when every argument is present and when one was passed as null.

@@ -1,23 +1,27 @@
 /*
  * Bundles one instance of each of the twenty profile content view models, received through a
  * single constructor and exposed as read-only properties. ProfileComponentService takes this
- * bundle as one dependency and copies every property into its set of content view models. Adding a
- * step means adding a parameter, an assignment and a property here as well as the matching entry
- * there. The constructor's parameter order matches the page order Onboard uses.
+ * bundle as one dependency and copies every view model property into its set of content view
+ * models. Adding a step means adding a parameter, an assignment, a property and an entry in Pages
+ * here as well as the matching entry there. The constructor's parameter order matches the page
+ * order Onboard uses, and Pages exposes that same order to callers.
  */
+using System.Collections.Generic;
 using AlviVel.Mobile.UI.ViewModels.ProfilePage.Modals;
 
 namespace AlviVel.Mobile.UI.Services.Profile
 {
     /// <summary>
     /// Implements IProfileComponentViewModels; every property is get-only and set once in the
-    /// constructor, so the bundle never changes after construction.
+    /// constructor, so the bundle never changes after construction. Pages and the lookups based on
+    /// it are offered by this class in addition to the interface.
     /// </summary>
     public class ProfileComponentViewModels : IProfileComponentViewModels
     {
         /// <summary>
         /// Each parameter is stored in the property of the same type; no argument is checked, so
-        /// whatever instance is passed, null included, is stored as is.
+        /// whatever instance is passed, null included, is stored as is. The same instances are
+        /// then listed in Pages, in parameter order.
         /// </summary>
         public ProfileComponentViewModels(GuardComponentViewModel guardComponentViewModel,
             GuardAlreadyDidComponentViewModel guardAlreadyDidComponentViewModel,
@@ -62,7 +66,38 @@
             // The parameter and the property keep the name AlviVelLifeComponentViewMode, and
             // ProfileComponentService reads the property by that name.
             AlviVelLifeComponentViewMode = alviVelLifeComponentViewMode;
+
+            // Keep these entries in the order of the constructor's parameters.
+            Pages = new List<object>
+            {
+                GuardComponentViewModel,
+                GuardAlreadyDidComponentViewModel,
+                GuardSomeoneElseComponentViewModel,
+                LetsGoComponentViewModel,
+                NameComponentViewModel,
+                SexNeuteredComponentViewModel,
+                BreedComponentViewModel,
+                PhotoComponentViewModel,
+                DateOfBirthComponentViewModel,
+                WeightComponentViewModel,
+                WeightWizardComponentViewModel,
+                PackVisibilityComponentViewModel,
+                HomeLocationComponentViewModel,
+                InsuranceComponentViewModel,
+                ReadyForGoalComponentViewModel,
+                ExerciseGoalComponentViewModel,
+                GrabYourAlviVelComponentViewModel,
+                DontLoseItComponentViewModel,
+                AllDoneComponentViewModel,
+                AlviVelLifeComponentViewMode
+            }.AsReadOnly();
         }
+
+        /// <summary>
+        /// All twenty view models in page order. A view model passed to the constructor as null
+        /// keeps its place as a null entry.
+        /// </summary>
+        public IReadOnlyList<object> Pages { get; }
 
         /// <summary>
         /// The guard view model backs the first onboarding page, which InvokeCancel handles
@@ -110,5 +145,40 @@
         /// Last of the twenty; Onboard places this view model on the final page of the flow.
         /// </summary>
         public AlviVelLifeComponentViewModel AlviVelLifeComponentViewMode { get; }
+
+        /// <summary>
+        /// Zero-based position of the view model in Pages, compared by reference; -1 when it is
+        /// null or not one of the instances held here.
+        /// </summary>
+        public int GetPagePosition(object viewModel)
+        {
+            for (var position = 0; position < Pages.Count; position++)
+            {
+                if (viewModel != null && ReferenceEquals(Pages[position], viewModel))
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The entry after the view model in Pages; null when it is the last one or not held here.
+        /// </summary>
+        public object GetNextPage(object viewModel)
+        {
+            var position = GetPagePosition(viewModel);
+            return position >= 0 && position < Pages.Count - 1 ? Pages[position + 1] : null;
+        }
+
+        /// <summary>
+        /// The entry before the view model in Pages; null when it is the first one or not held here.
+        /// </summary>
+        public object GetPreviousPage(object viewModel)
+        {
+            var position = GetPagePosition(viewModel);
+            return position > 0 ? Pages[position - 1] : null;
+        }
     }
 }
